When several items are dropped on the main menu at once, only the first one is checked, yet all of them are used to create presentations. A folder followed by a file, a folder without write access, or a local folder in a network drop gets through, and the outcome depends on the order of the items. Every dropped item should have to qualify, otherwise nothing is created. Show the existing warnings where warnings are shown today, and keep silent drops silent. The no-access warning should name the folders concerned, shortened when there are many. Single-item drops must behave as before.

The drop handler checks one thing and acts on another. It reads the attributes of `DroppedFilePaths[0]`, asks for write permission on `DroppedFilePaths[0]`, and in the remote case tests the prefix of `DroppedFilePaths[0]`. When those checks pass, it hands the whole `DroppedFilePaths` array to `NewPublicPresentation`. With one item the two are the same. With two or more, everything after the first goes to the command unchecked.

The comment above the attribute read says this openly: the first path decides the branch even when several are dropped. So it is a known simplification rather than a slip, but it makes the result depend on which item the drag source happens to put first. A user who selects a group of items has little control over that and no way to see it.

Take a drop of `C:\Work\Alpha`, a writable folder, and `C:\Work\notes.txt`, with `IsIwbSku` false and a tab other than the marketplace. Today `attr` belongs to Alpha and has the Directory bit, so the file test is false. The permission test passes for Alpha as well, and the command runs with both paths, text file included. Reverse the order and `attr` belongs to the file, so the same selection goes into the warning branch. With the new check, `DroppedFilePaths.All(IsFolder)` is false in both orders, and both end in that warning.

The second case is permissions. Drop `C:\Work\Alpha`, writable, together with `D:\Locked`, not writable. At present only Alpha is asked about, so the command gets a folder the user can't write to, and whatever goes wrong then happens further down, probably with a less helpful explanation. In the new code `deniedFolders` holds just `D:\Locked`, the `Workspace_YouDontHaveAccess` warning appears with that path, and the command isn't run.

I considered filtering instead: keep the folders that qualify, drop the rest and go on. That looks friendlier, but it leaves the user with a partial result and a warning to reconcile, and where the flag is on it would silently lose part of the selection. The handler already treats a drop as something it accepts or refuses as a whole, so I keep that and simply make the verdict cover all the paths. It's also easier to explain: fix the selection and drop it again.

The folder test moves into a small `IsFolder` helper, because it now runs per path and its result is needed on both sides of the flag. I compute it once, before the branch, where `attr` is read today. `All` stops at the first file, so a mixed drop doesn't read more attributes than it needs. For a single path it makes the same `GetAttributes` call and the same bit comparison as now.

The permission check needs different shapes on the two sides. With the flag off I want the complete set of refused folders, since the warning should name them, so I build a list there. With the flag on there's no message, so a plain `All` over `HasWritePermission` is enough and can stop at the first refusal. I keep the permission query after the file and marketplace tests, so those drops still don't pay for it.

That ordering is why the last part of the flag-off chain becomes an `else` with a nested `if`. The list has to be created before it can be tested, and creating it at the top of the handler would query permissions even for drops that are already refused. Calling the query once for the condition and again for the text would double the work and could in principle give two different answers.

The warning's text takes one argument, so several folders have to become one string. Joining them with a comma and a space fits into a sentence without touching the localized resource. For one refused folder the joined string is the path itself, so the text matches today's for a single drop. In a multi-folder drop the named folder may now be a later one, which is the point.

A large selection from a read-only share could turn the message box into a wall of paths. I cap the list at five and add a count of the rest. Seven refused folders `A` to `G` give `A, B, C, D, E (+2)`, while exactly five are listed in full with no suffix. I prefer a number in brackets to wording like "and 2 more", which would need a new translated string in every language.

The remote tab has the same flaw in its prefix test. With a `NetworkUser` active, dropping `\\server\share\One` and `C:\Two`, both writable, passes today because only the first path is tested for the leading double backslash, and the local folder goes along with it. Using `All(IsNetworkPath)` refuses that pair without a message, just as a lone local folder is refused there now. The prefix comparison itself stays as it is.

One consequence deserves care: attributes and permissions are now read for later paths too, so a slow network location in the middle of a selection is contacted before the command starts. The command most likely has to touch those folders anyway, so I accept that. If an item disappears between the drag and the drop, `GetAttributes` meets it in any position rather than only the first. How that helper reports a missing path still has to be checked, but I don't add separate handling, because the first path has none today.

The surface other code relies on doesn't move. `WorkspaceUIListDefaultSize` is read by project list views to set widths, and it keeps its type and value; the new limit beside it is private. The work in the handler needs `System.Linq` and `System.Collections.Generic`. The opening description of the class also has to change, since it states that the first path alone is judged, and that stops being true.

Tests should pin down order independence first: folder plus file and file plus folder must both warn and never run the command. After that come a writable and a refused folder in both orders, with only the refused one named; a drop where every folder qualifies, with the command receiving the full array in its original order; the five and six folder boundary of the shortened list; and, with the flag on, the mixed network and local pair doing nothing on the remote tab. A single writable folder should still run the command exactly once.

@@ -1,14 +1,17 @@
 /*
  * Main menu view that mirrors its view model into DataContext, passes key-up events to the view
- * model, and handles folders dropped onto it. A drop is judged by the first dropped path alone and
- * then branches on the app's IsIwbSku flag. With the flag off, a file, the marketplace tab or a
- * folder without write permission each produce a localized warning box; otherwise the presentation
- * command runs with all dropped paths. With the flag on, drops that don't qualify are ignored
- * silently. Subscriptions are released through a dispose pattern that also has a finalizer.
+ * model, and handles folders dropped onto it. A drop is accepted or refused as a whole: every
+ * dropped path has to qualify, whatever its position. The handling branches on the app's IsIwbSku
+ * flag. With the flag off, any file, the marketplace tab or any folder without write permission
+ * each produce a localized warning box, the last one naming the folders concerned; otherwise the
+ * presentation command runs with all dropped paths. With the flag on, drops that don't qualify are
+ * ignored silently. Subscriptions are released through a dispose pattern that also has a finalizer.
  */
 using Fennedor.Reactiv.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,10 @@
 	public partial class MainMenuView : UserControl, IViewFor<MainMenuViewModel>, IDisposable
 	{
 		public static readonly double WorkspaceUIListDefaultSize = 300;
+
+		// Number of folders a drop warning names before it only counts the rest.
+		private const int MaxListedFolders = 5;
+
 		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(MainMenuViewModel), typeof(MainMenuView), new PropertyMetadata(null));
 
 		private bool disposed;
@@ -102,6 +109,41 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// True when the dropped path is a folder, false when it is a file.
+		/// </summary>
+		private static bool IsFolder(string path)
+		{
+			FileAttributes attr = Fennedor.Helpers.IO.File.GetAttributes(path);
+			return (attr & FileAttributes.Directory) == FileAttributes.Directory;
+		}
+
+		/// <summary>
+		/// True when the path starts with a double backslash, as paths on a network share do.
+		/// </summary>
+		private static bool IsNetworkPath(string path)
+		{
+			return path.StartsWith("\\\\");
+		}
+
+		/// <summary>
+		/// Joins the folders into one text for a warning. A single folder yields just its path.
+		/// Beyond MaxListedFolders only the number of remaining folders is given, as in "(+2)",
+		/// which needs no translation.
+		/// </summary>
+		private static string FormatFolderList(List<string> folders)
+		{
+			string listed = string.Join(", ", folders.Take(MaxListedFolders));
+			if (folders.Count <= MaxListedFolders)
+				return listed;
+
+			return string.Format("{0} (+{1})", listed, folders.Count - MaxListedFolders);
+		}
+
+		/// <summary>
+		/// Creates presentations from the dropped folders. The drop is taken as a whole: if one
+		/// path does not qualify, the command is not run for any of them.
+		/// </summary>
 		private void OnDrop(object sender, DragEventArgs e)
 		{
 			// Only file-drop data is handled, and only while a view model is present.
@@ -110,13 +152,13 @@
 				string[] DroppedFilePaths = e.Data.GetData(DataFormats.FileDrop, true) as string[];
 				if (DroppedFilePaths != null && DroppedFilePaths.Length > 0)
 				{
-					// Only the first path's attributes decide which branch runs, even when several
-					// paths are dropped.
-					FileAttributes attr = Fennedor.Helpers.IO.File.GetAttributes(DroppedFilePaths[0]);
+					// The command receives all dropped paths, so each of them has to be a folder,
+					// wherever it stands in the drop.
+					bool onlyFolders = DroppedFilePaths.All(IsFolder);
 
 					if (AppInfo.Instance.IsIwbSku == false)
 					{
-						if ((attr & FileAttributes.Directory) != FileAttributes.Directory)
+						if (onlyFolders == false)
 						{
 							// Warnings are shown through UIThreadHelper.Run, using the message box
 							// service resolved from Splat's locator. The text comes from localized
@@ -127,28 +169,36 @@
 						{
 							UIThreadHelper.Run(async () => await Locator.Current.GetService<IStandardMessageBoxService>().ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("Workspace_CantCreateInMarketplaceTab"), Fennedor.Services.StandardMessageBoxButton.OK, StandardMessageBoxImage.Warning, true));
 						}
-						else if (Fennedor.Helpers.IO.Directory.HasWritePermission(DroppedFilePaths[0]) == false)
-						{
-							IStandardMessageBoxService messageBox = Locator.Current.GetService<IStandardMessageBoxService>();
-							UIThreadHelper.Run(async () => await Locator.Current.GetService<IStandardMessageBoxService>().ShowMessageBoxAsync(string.Format(LocalizationProviderHelper.GetLocalizedValue<string>("Workspace_YouDontHaveAccess"), DroppedFilePaths[0]), Fennedor.Services.StandardMessageBoxButton.OK, StandardMessageBoxImage.Warning, true));
-						}
 						else
 						{
-							if (this.ViewModel != null)
-								this.ViewModel.NewPublicPresentation.Execute(DroppedFilePaths).Subscribe(_ => { }, _ => { });
+							// All refused folders are collected, so that one warning can name them.
+							List<string> deniedFolders = DroppedFilePaths
+								.Where(path => Fennedor.Helpers.IO.Directory.HasWritePermission(path) == false)
+								.ToList();
+
+							if (deniedFolders.Count > 0)
+							{
+								IStandardMessageBoxService messageBox = Locator.Current.GetService<IStandardMessageBoxService>();
+								UIThreadHelper.Run(async () => await messageBox.ShowMessageBoxAsync(string.Format(LocalizationProviderHelper.GetLocalizedValue<string>("Workspace_YouDontHaveAccess"), FormatFolderList(deniedFolders)), Fennedor.Services.StandardMessageBoxButton.OK, StandardMessageBoxImage.Warning, true));
+							}
+							else
+							{
+								if (this.ViewModel != null)
+									this.ViewModel.NewPublicPresentation.Execute(DroppedFilePaths).Subscribe(_ => { }, _ => { });
+							}
 						}
 					}
 					else
 					{
-						// The branch for the flag being on shows no messages. The dropped path
+						// The branch for the flag being on shows no messages. Every dropped path
 						// must be a writable folder, or nothing happens.
-						if ((attr & FileAttributes.Directory) == FileAttributes.Directory && Fennedor.Helpers.IO.Directory.HasWritePermission(DroppedFilePaths[0]))
+						if (onlyFolders && DroppedFilePaths.All(path => Fennedor.Helpers.IO.Directory.HasWritePermission(path)))
 						{
 							if (AppInfo.Instance.CurrentWorkspaceTab == WorkspaceTabEnum.Local)
 							{
 								this.ViewModel.NewPublicPresentation.Execute(DroppedFilePaths).Subscribe(_ => { }, _ => { });
 							}
-							else if (AppInfo.Instance.CurrentWorkspaceTab == WorkspaceTabEnum.Remote  && AppInfo.Instance.ActiveUser is NetworkUser && DroppedFilePaths[0].StartsWith("\\\\"))
+							else if (AppInfo.Instance.CurrentWorkspaceTab == WorkspaceTabEnum.Remote  && AppInfo.Instance.ActiveUser is NetworkUser && DroppedFilePaths.All(IsNetworkPath))
 							{
 								this.ViewModel.NewPublicPresentation.Execute(DroppedFilePaths).Subscribe(_ => { }, _ => { });
 							}
